Callers that only want to know what a delete or restore would affect still leave a stored plan behind each time they ask. Let them request the per-table counts without keeping anything in the database, so that showing an impact summary does not pile up abandoned plans. Existing calls must behave as before.

GetRecordMoveDetails opens a transaction, and its inserts write the DeleteRef row and an item for every linked record. When no rights are missing, it always goes on to StoreDeleteData and CompleteTransaction. The counts are therefore only available as a by-product of a committed plan. A caller that wants to show what would be affected and then drops the idea leaves rows that no delete will ever use.

The counts depend on those inserts, so I can't simply skip the writes. A separate read-only counting path would have to repeat the walk over child tables and could drift from what a real delete does. The method already has the right tool: the missing-rights branch calls AbortTransaction to discard everything written. I do the same when a preview is asked for, after the same work has run, so the numbers come from the same code as the real plan. StoreDeleteData is skipped in that case, since its result would be thrown away anyway.

The choice is an optional last parameter that defaults to false. BaseCustom passes only the record GUID, table name and privileges, so that call still gets a committed plan. With previewOnly true and rights in place, the same arguments end in AbortTransaction, and the counts are returned with no plan stored. If rights are missing, the first branch still wins, so a preview reports the missing permissions just as a real delete would. I want that, because a preview that hid the problem would mislead.

The returned GUID needs care: after a preview it identifies no stored row, so the summary says it must not be used to start a delete. I still have to check that _DB is not shared with an outer transaction, because aborting would probably affect that too. A test should compare the counts from a preview and a normal call on the same record, then confirm that only the normal call leaves a DeleteRef row and its items.

@@ -45,12 +45,16 @@
         /// Builds the plan in one transaction and returns its DeleteRef GUID with the per-table
         /// counts. When any affected table lacks rights, the transaction is aborted before
         /// RecordLibrary reports the missing permissions.
+        /// With previewOnly the counts are worked out the same way, but nothing is kept in the
+        /// database. The returned GUID then has no DeleteRef row and must not be used to start a
+        /// delete or restore.
         /// </summary>
         public static DeleteInfo GetRecordMoveDetails(Guid recordGUID, string recordType, UserPrivileges userPrivs,
-                                                                bool isARestoreOperation = false, string bulkDeleteGuid = "")
+                                                                bool isARestoreOperation = false, string bulkDeleteGuid = "",
+                                                                bool previewOnly = false)
         {
             var move = new RecordMoveDetails(recordGUID, recordType, userPrivs, isARestoreOperation, bulkDeleteGuid);
-            return move.GetRecordMoveDetails();
+            return move.GetRecordMoveDetails(previewOnly);
         }
 
         /// <summary>
@@ -84,10 +88,10 @@
         /// the Foreign Key's are examined and all possible associated records are added as well.
         /// </summary>
 
-        private DeleteInfo GetRecordMoveDetails()
-        {
-            // All inserts below share this transaction, so missing rights roll back the DeleteRef
-            // row and every item written for it.
+        private DeleteInfo GetRecordMoveDetails(bool previewOnly)
+        {
+            // All inserts below share this transaction, so missing rights or a preview roll back
+            // the DeleteRef row and every item written for it.
             _DB.BeginTransaction();
 
             // The DeleteRef row and the root item are written before the child walk adds further
@@ -115,6 +119,11 @@
             {
                 _DB.AbortTransaction();
                 RecordLibrary.ThrowMissingPermissionMessage(_AllMissingPermissions??"");
+            }
+            else if (previewOnly)
+            {
+                // The counts are already in memory, so the rows they came from can be dropped.
+                _DB.AbortTransaction();
             }
             else
             {
